The check for an existing match, meaning a saved strain with the same key or a known product with the same effects, is made only before the naming screen opens. If a match turns up while the player is still typing, confirming creates a second strain under the typed name. Confirming should reuse the match, as starting does, even though the typed name is then dropped, so that identical mixes stay one strain.

Begin plans the recipe, looks for a saved strain by Key, evaluates the effects and asks ProductManager for a known product with the same drug type and effects. If either exists, it commits that identity and starts the session without asking for a name. That answer is true only at that moment. Tick later commits pending.Recipe with the confirmed name and never asks again. The time between the two is as long as the player takes to type, and the product list sits behind a NetworkSingleton, so another player can probably add to it in the meantime.

Take a recipe with no match when naming starts. The player types "Blue Fog", and before they confirm, a product named "Night Bus" with the same effects becomes known. Under the present lines Tick commits the recipe as "Blue Fog", although starting the same recipe a moment later would have reused "Night Bus". With the lookup repeated, Tick commits the recipe under the cleaned form of "Night Bus". If nothing has appeared, "Blue Fog" is committed exactly as today. If a saved strain with the same Key has appeared instead, that record itself is committed, because a saved strain already wins over a known product.

I want one rule for both moments, so I move the whole lookup into FindReusable, which returns the strain to commit or null. Copying the conditions into Tick would let the two drift apart. Checking inside the name callback is also wrong: it should only record a name, and more could still change before Tick acts. Carrying the effects from Begin to Tick would save an evaluation, but it means widening the pending state for something the recipe already determines. The price is that Begin builds the starter product and effects a second time when it really does open the screen, and Tick builds them once more. That is a few evaluations per naming, not per frame, since Tick reaches the lookup only with a confirmed name.

The lookup in Tick belongs inside the existing try, so a failure there lands in the same catch as a failing Commit. A cancelled naming still returns before it, because the null check on the name comes first. In Begin the order within the lookup stays as it is, including evaluating the effects even when a saved strain is found, so what throws today still throws there. The fingerprint taken at the start is still the one passed to Commit. The panel calls Begin with the same arguments and the runtime calls Tick as before, so neither caller has to change. The header comment says the confirmed name is always what gets committed, so it needs correcting.

A test should pin down four confirmations: no match keeps the typed name, a product that becomes known during naming supplies its cleaned name, a strain saved during naming is committed as it stands, and when both appear the saved strain wins. The immediate reuse in Begin deserves the same checks, since it now shares the lookup.

@@ -3,7 +3,8 @@
  * strain with the same key, or a known product with the same effects, already exists. Otherwise it
  * hides the station panel, opens the new-mix screen and subscribes a callback that only records
  * the cleaned name. Tick, called repeatedly, waits for that screen to close, tears everything down
- * through Clear, then commits the recipe under the confirmed name and starts a session. All state
+ * through Clear, then looks for such a match once more and commits it, or the recipe under the
+ * confirmed name when there is still none, and starts a session. All state
  * lives in the two static fields, so only one naming can be in flight.
  */
 using Il2CppScheduleOne.DevUtilities;
@@ -25,14 +26,11 @@
     static string? _confirmed;
     internal static bool Active => _pending != null;
 
-    internal static void Begin(MixingStationInterface panel, ReGeneRuntime runtime)
+    /// <summary>
+    /// The strain to commit instead of a newly named one, or null while the recipe has no match.
+    /// </summary>
+    static StrainRecord? FindReusable(StrainRecord recipe)
     {
-        if (_pending != null)
-            return;
-
-        var recipe = runtime.Plan();
-        var fingerprint = runtime.Fingerprint();
-
         // Reuse a saved strain with the same identity first.
         var saved = StrainPersistence.Data.Strains
             .FirstOrDefault(s => s.Key == recipe.Key);
@@ -42,14 +40,32 @@
         var effects = EffectRecipes.Evaluate(starterProduct, recipe.Ingredients);
 
         var existing = NetworkSingleton<ProductManager>.Instance.GetKnownProduct(starterProduct.DrugType, effects);
-        if (saved != null || existing != null)
+        // A saved strain wins over the known product; otherwise the recipe takes the known
+        // product's cleaned name.
+        return saved ?? (existing != null
+            ? recipe with { Name = StrainRules.CleanName(existing.Name) }
+            : null);
+    }
+
+    internal static void Begin(MixingStationInterface panel, ReGeneRuntime runtime)
+    {
+        if (_pending != null)
+            return;
+
+        var recipe = runtime.Plan();
+        var fingerprint = runtime.Fingerprint();
+
+        var reusable = FindReusable(recipe);
+        if (reusable != null)
         {
-            // A saved strain wins over the known product; otherwise the recipe is committed under
-            // the known product's cleaned name.
-            runtime.Commit(saved ?? recipe with { Name = StrainRules.CleanName(existing!.Name) }, fingerprint);
+            runtime.Commit(reusable, fingerprint);
             ReGeneSession.Start(runtime, panel);
             return;
         }
+
+        // The naming screen needs the drug type, effects and value of the new mix.
+        var starterProduct = NativeGeneticsMixing.Product(recipe with { Ingredients = Array.Empty<string>() });
+        var effects = EffectRecipes.Evaluate(starterProduct, recipe.Ingredients);
 
         var screen = Singleton<NewMixScreen>.Instance;
         if (screen == null || screen.IsOpen)
@@ -104,7 +120,9 @@
             return;
         try
         {
-            pending.Runtime.Commit(pending.Recipe with { Name = name }, pending.Fingerprint);
+            // A match can appear while the screen is open; it wins over the typed name, as in Begin.
+            var strain = FindReusable(pending.Recipe) ?? pending.Recipe with { Name = name };
+            pending.Runtime.Commit(strain, pending.Fingerprint);
             ReGeneSession.Start(pending.Runtime, pending.Panel);
         }
         catch (Exception ex)
